A condition that derives from the asynchronous field-listening handler always reports false while its background computation is running. After every field change, a condition that was true therefore drops to false and comes back once the new result arrives, so whatever depends on it switches off and on for no reason. For conditions where true is the cautious answer, false is also the wrong thing to say before anything is known. Let a derived handler choose what is reported in the meantime: false, true, or the result from before the change. Handlers that choose nothing must behave exactly as they do now.

The handler computes its condition in the background and has to answer synchronously in the meantime. That answer is a hard-coded false: after the notification task is started, the method simply returns false, and the comment above it says a later value-change notification triggers re-evaluation once the task is finished. The scheme itself is sound. What bothers me is that the interim answer is fixed for every derived class, although the right one depends on what the condition means.

The effect is strongest on recalculation. OnFieldValueChanged sets _resultTask to null under the lock, so the next evaluation starts from nothing. If the finished task held true, that knowledge goes away with it, and the condition says false until the new computation completes. Take a condition that is true before a field change and true after it: the reported sequence is true, false, true. Nothing about the data justifies the middle value, and anything bound to the condition probably flickers with it.

The first evaluation has a related problem. With no earlier result, false is a guess. For a condition that expresses permission it is the careful guess; for one that expresses a restriction it is the careless one. TaskTicketSupportBlockedConditionHandlerBase derives from this class, and its name suggests the second kind. I leave that class as it is, but it shows why the choice belongs to the derived handler and not to this base.

I want three choices: report false, report true, or keep the last result. I express them as a protected nested enum, PendingResultMode, with ReportFalse, ReportTrue and KeepLastResult. Two booleans could cover the same ground, but a base call with two bare literals is hard to read, and one of them would be meaningless in some combinations. A virtual method would be more flexible, yet it would run more derived code while _executionLock is held, where the start of CalculateConditionResultAsync already runs, and I prefer not to open that door any wider for what is a fixed property of a handler.

The mode arrives through a second constructor, which is protected because only derived classes have a use for it. The existing public constructor keeps its signature and passes ReportFalse on, so a derived class that hands over just the dispatcher still compiles and still gets false while a computation is pending. Making the parameter optional on the existing constructor looks shorter, but it changes the compiled signature, and assemblies built against the old one would need a rebuild.

Keeping the last result needs a place to remember it. The natural moment is OnFieldValueChanged, just before the task is dropped: if _resultTask exists and its status is RanToCompletion, I copy its Result into _lastResult. The status check matters, because reading Result on a running task would block the thread that reports the field change. Capturing the value there, and not when an evaluation reads it, also covers a result that finishes but is never read before the next change; it is still the newest answer that was computed.

If the field changes while the computation is still running, there is no new result to copy, and _lastResult keeps the value it already has. Suppose the last finished result is true and the user changes the field three times in quick succession. Today each evaluation in between returns false. With KeepLastResult each of them returns true, until a computation for the current values finishes. The superseded tasks never write to _lastResult, because only the task held in _resultTask at the moment of the change is considered.

Before any computation finishes, _lastResult has its default, false. So KeepLastResult on the very first evaluation gives the same answer as ReportFalse. I document that on the enum member so nobody expects a third state. A nullable field would let me tell the two situations apart, but I have no different answer to give in the first one, so a plain bool is enough. ReportTrue answers true in both situations, first evaluation and recalculation alike.

A computation that fails should count as false, and I say so in the documentation of KeepLastResult. The remembered value then matches what the condition itself reports after a failure, so the following recalculation holds that false steady. I considered holding on to an older true across a failure, but then the condition would go from false back to true merely because a field changed, which is the same kind of unfounded jump I want to get rid of.

Threading needs no new machinery. The write to _lastResult sits inside the existing lock in OnFieldValueChanged, and the pending branch that calls the new GetPendingResult is the same one that returns false today, which must also run under that lock; I note the requirement in a comment on the helper. The mode is readonly and set at construction. I leave the order in OnFieldValueChanged alone, with the base call before the lock. Whether that base call can itself cause an evaluation is something that still has to be checked, but it is the same question as before.

The comment on the pending return has to change, since it states that the condition reports false. It should now say that the configured mode decides. The part about the later notification stays true for every mode: NotifyOnResultTaskCompletionAsync is still started before the return, so a condition that holds true in the meantime is still asked again and can move to false when the real answer is false.

Tests should use a derived handler whose computation is driven by a TaskCompletionSource. With the one-argument constructor, a pending evaluation returns false, both at first and after a completed true. With ReportTrue both return true. With KeepLastResult the first returns false; after a completed true and a field change the pending evaluation returns true, and a second change before completion still gives true. A final case should finish the recalculation with false and check that the condition then reports false, so a kept value never outlives the real one.

@@ -11,17 +11,36 @@
     /// <summary>
     ///   Evaluates the <see cref="ICondition" /> value based on the value change of the specified <see cref="ICoreField" />.
     /// </summary>
+    /// <remarks>
+    ///   The value is computed in the background. What the condition reports until the computation has finished
+    ///   is determined by the <see cref="PendingResultMode" /> that is passed to the constructor.
+    /// </remarks>
     public abstract class AsyncFieldListeningConditionHandlerBase : FieldListeningConditionHandlerBase
     {
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
+        private readonly PendingResultMode     _pendingResultMode;
         private readonly object                _executionLock = new object();
 
         private Task<bool> _resultTask;
+
+        // The result of the last computation that finished before a field change discarded it.
+        private bool _lastResult;
 
         /// <inheritdoc />
         public AsyncFieldListeningConditionHandlerBase(IMainThreadDispatcher mainThreadDispatcher)
+            : this(mainThreadDispatcher, PendingResultMode.ReportFalse)
+        {
+        }
+
+        /// <summary>
+        ///   Creates the handler with an explicit choice of what is reported while the result is being computed.
+        /// </summary>
+        /// <param name="mainThreadDispatcher">The dispatcher used to update the progress indicator.</param>
+        /// <param name="pendingResultMode">Determines the condition value until the computation has finished.</param>
+        protected AsyncFieldListeningConditionHandlerBase(IMainThreadDispatcher mainThreadDispatcher, PendingResultMode pendingResultMode)
         {
             _mainThreadDispatcher = mainThreadDispatcher;
+            _pendingResultMode    = pendingResultMode;
         }
 
         #region Overrides of FieldListeningConditionHandlerBase
@@ -52,10 +71,10 @@
                 NotifyOnResultTaskCompletionAsync(progressTracker)
                     .Forget();
 
-                // Until the background result is ready the condition reports false; a later
-                // value-change notification triggers re-evaluation, which then reads the finished
-                // task.
-                return false;
+                // Until the background result is ready the configured mode decides what the
+                // condition reports; a later value-change notification triggers re-evaluation,
+                // which then reads the finished task.
+                return GetPendingResult();
             }
         }
 
@@ -66,7 +85,14 @@
 
             lock (_executionLock)
             {
-                // A field change discards the pending task so the next evaluation recalculates
+                // Remember a finished result, so it can still be reported while the next one is
+                // computed. A task that is still running has no result to keep.
+                if (_resultTask != null && _resultTask.Status == TaskStatus.RanToCompletion)
+                {
+                    _lastResult = _resultTask.Result;
+                }
+
+                // A field change discards the current task so the next evaluation recalculates
                 // with the new values.
                 _resultTask = null;
             }
@@ -75,6 +101,20 @@
         #endregion
 
         #region Methods
+
+        // Must be called while holding the execution lock.
+        private bool GetPendingResult()
+        {
+            switch (_pendingResultMode)
+            {
+                case PendingResultMode.ReportTrue:
+                    return true;
+                case PendingResultMode.KeepLastResult:
+                    return _lastResult;
+                default:
+                    return false;
+            }
+        }
 
         private async Task<bool> ExecuteConditionHandlerAsync(ICoreDataObject coreDataObject)
         {
@@ -138,5 +178,27 @@
         /// <param name="coreDataObject">The data object that contains the field as instance of type <see cref="ICoreDataObject" />.</param>
         /// <returns>A Task representing the completion condition computation. This task returns <code>true</code> if the condition should be set; <code>false</code> otherwise.</returns>
         protected abstract Task<bool> CalculateConditionResultAsync(ICoreDataObject coreDataObject);
+
+        /// <summary>
+        ///   Determines what the condition reports while its result is being computed.
+        /// </summary>
+        protected enum PendingResultMode
+        {
+            /// <summary>
+            ///   The condition is <code>false</code> until the result is available.
+            /// </summary>
+            ReportFalse,
+
+            /// <summary>
+            ///   The condition is <code>true</code> until the result is available.
+            /// </summary>
+            ReportTrue,
+
+            /// <summary>
+            ///   The condition keeps the result from before the field change, or <code>false</code> if there is none yet.
+            ///   A computation that failed counts as <code>false</code>.
+            /// </summary>
+            KeepLastResult
+        }
     }
 }
